The last button of the wizard always reads "Finish", even where the final step imports, deletes or sends something. The button is a protected member, so a page cannot reword it, and the button row assumes every button is 75 pixels wide, so a longer caption would be cut off or run into Cancel.

Let pages and forms set the caption through a public `FinishText` property on the wizard form. The button should grow to hold it without covering its neighbours, the caption should last until set again, and null should restore the standard one. Wizards that never set it must look as they do now.

The Finish button gets its caption once, in the constructor, and the button itself is a protected member. A derived form can reach it, but a page cannot, and the page is where the need arises: a page gets at its host through Parent as a WizardForm, and only public members help it there. So a final step that really imports or deletes something still says "Finish". The gap is partly one of access and partly one of layout.

The layout half is the less obvious one. OnLayout puts Cancel 11 pixels in from the right edge, steps left by 75 + 11, and gives Finish and Next that same left edge, with Back another 75 to the left. Everything rests on a width of 75. If a derived form widens Finish by hand, the button keeps its left edge and spreads to the right, towards Cancel. Exposing only the text would therefore give either a clipped caption or an overlap, so width and position have to be part of the same feature.

I make the caption a property on the form. Making the button public would let pages change anything about it and would still leave the geometry wrong. Passing a caption along with the button flags is tempting, since SetWizardButtons already decides whether Finish is shown, but then the existing call would have to either reset the caption or leave a stale one behind, and a reset would overwrite the text of any derived form that assigns the button directly. A separate property leaves that call's meaning alone. The price is that the caption persists between pages, so I state that in the summary and let null bring the standard text back.

For the width I measure the text with TextRenderer, using the button's own font, and add 16 pixels for border and padding, never going below 75. TextRenderer treats the ampersand as a mnemonic prefix, as the button does, so it does not count as a visible character. I measure when the caption is set, not on every layout pass. That way a wizard that never uses the property keeps its button size exactly as it is, even if a derived form has adjusted it. The consequence is that a form which changes its font afterwards should set the caption again.

The growth has to go left, because the right edge is fixed by Cancel. Next and Finish share a slot but are never shown together, so Back should follow whichever one is showing. Otherwise a wide Finish would leave a gap beside Next on every earlier page. I remember the choice in a field set by SetWizardButtons instead of reading the button's Visible, because that getter also reports false while the parent is not yet visible, and layout can run before the form appears. SetWizardButtons then asks for a layout pass, so Back moves as soon as the state changes.

Take a client width of 500. Today Cancel sits at 414, Finish and Next at 328, and Back at 253. With a caption needing 120 pixels, Finish goes to 283 and still ends at 403, 11 short of Cancel, and Back goes to 208 while Finish is shown. On a page showing Next, Back stays at 253. With the standard width, the left edge works out as 328 + 75 - 75, so all four positions are what they are now. By contrast, a 120 pixel button under the present arithmetic would run from 328 to 448 and cover 34 pixels of Cancel.

I set no upper limit on the width. A caption long enough to push Back off a narrow form is a poor caption, and silently truncating it would be no better. The property also carries a default value attribute, so the forms designer does not start writing the standard caption into derived forms.

A test should set a long caption, call SetWizardButtons with Finish, and check that the button's right edge is unchanged and that Back ends where Finish begins. It should then switch to Next and see Back return to its usual place, and finally assign null and expect "&Finish" at a width of 75.

@@ -26,11 +26,16 @@
 		private Stack history = new Stack();
 		private WizardPage currentPage = null;
 
+		private const string StandardFinishText = "&Finish";
+		private int finishWidth = 75;
+		// Set by SetWizardButtons; Visible is also false while the form itself is hidden.
+		private bool finishShown = false;
+
 		public WizardForm()
 		{
 			btnWizardBack = NewButton("< &Back", new EventHandler(OnClickBack));
 			btnWizardNext = NewButton("&Next >", new EventHandler(OnClickNext));
-			btnWizardFinish = NewButton("&Finish", new EventHandler(OnClickFinish));
+			btnWizardFinish = NewButton(StandardFinishText, new EventHandler(OnClickFinish));
 			btnWizardCancel = NewButton("Cancel", new EventHandler(OnClickCancel));
 			btnWizardFinish.Visible = false;
 			separator = new Label();
@@ -60,6 +65,26 @@
 			get { return currentPage; }
 		}
 
+		/// <summary>
+		/// Caption of the Finish button, "&amp;Finish" unless set. The button widens to hold a
+		/// longer one. The caption stays from page to page until it is set again; null brings
+		/// the standard one back.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(StandardFinishText)]
+		public string FinishText
+		{
+			get { return btnWizardFinish.Text; }
+			set
+			{
+				btnWizardFinish.Text = value == null ? StandardFinishText : value;
+				// 16 pixels for the border and some room beside the text.
+				int needed = TextRenderer.MeasureText(btnWizardFinish.Text, btnWizardFinish.Font).Width + 16;
+				finishWidth = Math.Max(75, needed);
+				btnWizardFinish.Width = finishWidth;
+				PerformLayout();
+			}
+		}
+
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			base.OnControlAdded(e);
@@ -79,9 +104,12 @@
 			int x = ClientSize.Width - 11 - 75;
 			btnWizardCancel.Location = new Point(x, y);
 			x -= 75 + 11;
-			btnWizardFinish.Location = new Point(x, y);
 			btnWizardNext.Location = new Point(x, y);
-			btnWizardBack.Location = new Point(x - 75, y);
+			// A wide Finish grows to the left, away from Cancel; Back stays beside whichever of
+			// Next and Finish is shown.
+			int finishLeft = x + 75 - finishWidth;
+			btnWizardFinish.Location = new Point(finishLeft, y);
+			btnWizardBack.Location = new Point((finishShown ? finishLeft : x) - 75, y);
 			separator.SetBounds(0, y - 9, ClientSize.Width, 2);
 			foreach (WizardPage page in pages)
 				PlacePage(page);
@@ -108,6 +136,8 @@
 			btnWizardFinish.Visible = finish;
 			btnWizardFinish.Enabled = (buttons & WizardButton.Finish) != 0;
 			btnWizardNext.Visible = !finish;
+			finishShown = finish;
+			PerformLayout();
 			btnWizardCancel.Enabled = (buttons & WizardButton.DisabledCancel) == 0;
 			this.AcceptButton = finish ? btnWizardFinish : btnWizardNext;
 		}
